Once a workspace order has been saved, the management list is filled from that order alone. A workspace that exists but is not in the saved order never appears, so it cannot be picked there, and a saved name whose workspace is gone still does. The list should show exactly the workspaces that exist: saved ones in their chosen order, then the rest. Without a saved order, nothing changes.

LoadWorkSpaces picks one of two lists. If ReorderedWorkSpacesNames is non-null and holds at least one name, that list alone goes to the view; otherwise WorkSpacesNames does. The two are never compared. The saved order therefore decides two things at once: the sequence, which is its job, and which workspaces are shown at all, which should follow from what exists now. The view loads and deletes whatever is selected in its list, so a missing entry is out of reach there and a leftover entry offers a workspace that is no longer among the known names.

Take a saved order of Night, Day and current names Day, Night, Lobby. Today the view receives Night, Day, and Lobby is absent. With the merge it receives Night, Day, Lobby. With a saved order of Night, Old, Day and current names Day, Night, the present code shows all three saved names, including Old; the new code shows Night, Day.

I want the saved list to supply only the sequence. A small private helper walks the saved order and keeps the names that still exist, then walks the existing names and appends those the saved order does not mention, in the order the controller gives them. Falling back to WorkSpacesNames whenever the two lists differ would be shorter, but it would throw away the user's arrangement each time a workspace is added. Appending straight into ReorderedWorkSpacesNames would change the controller's state merely because the view opens, so the helper builds a new list and leaves both inputs alone. The merged order reaches the controller only when the view's order is written back, which the view already requests through SaveWorkspacesOrder.

Some edges matter. The condition on the saved order stays as it is, so a null or empty one still gives the plain list. If every saved name is stale, the result is simply the existing names in their own order. Matching uses List.Contains on strings, which is case-sensitive, so a name whose casing changed counts as a new workspace and moves to the end. A name repeated in the saved order is still shown as often as it is today. The one new dependency is that WorkSpacesNames is now read even when a saved order exists. The fallback branch already iterates it without a check, so it is probably never null, but it is worth confirming that the controller keeps it current after workspaces are created or deleted, since the merge trusts it.

The header comment describes the view as filled from the reordered names or the default ones, which would no longer be the full story, so it has to mention the filtering and the appended names. A test with a fake view recording AddItemToList calls should pin down the two examples above, the empty saved order, and that the controller's saved list is unchanged after the view is filled.

@@ -1,7 +1,8 @@
 /*
  * Drives the workspace management view through the workspace module's controller, which each
  * method gets by casting WorkItem. When the view is ready, it fills the view from the controller's
- * reordered names, or from the default names if there is no saved order. On request it writes the
+ * reordered names, leaving out those that no longer exist and adding missing ones at the end, or
+ * from the default names if there is no saved order. On request it writes the
  * view's current order back to the controller. Loading applies a workspace by name on the
  * controller. Deletion runs as a catalog action that receives the controller work item, the view
  * and the name.
@@ -57,7 +58,7 @@
             // A saved order is used only when it holds at least one name. Otherwise the
             // controller's plain name list fills the view.
             if (ctrl.Controller.ReorderedWorkSpacesNames != null && ctrl.Controller.ReorderedWorkSpacesNames.Count != 0)
-                names = ctrl.Controller.ReorderedWorkSpacesNames;
+                names = MergeSavedOrder(ctrl.Controller.ReorderedWorkSpacesNames, ctrl.Controller.WorkSpacesNames);
             else
                 names = ctrl.Controller.WorkSpacesNames;
 
@@ -65,6 +66,29 @@
             {
                 View.AddItemToList(name);
             }
+        }
+
+        // Arrange the existing workspaces by the saved order
+        private static List<string> MergeSavedOrder(List<string> savedOrder, List<string> existingNames)
+        {
+            // A new list is built, so the controller's own lists stay as they are.
+            List<string> merged = new List<string>();
+
+            // The saved order decides the sequence, but only for workspaces that still exist.
+            foreach (string name in savedOrder)
+            {
+                if (existingNames.Contains(name))
+                    merged.Add(name);
+            }
+
+            // Workspaces the saved order does not mention follow at the end.
+            foreach (string name in existingNames)
+            {
+                if (!savedOrder.Contains(name))
+                    merged.Add(name);
+            }
+
+            return merged;
         }
 
 
